The data-file block tests check less than they seem to. The channel table test checks only `CenterDistance` of the second slot and never tries more than two channels. One test mixes the upload block with the analysed-profile block, and nothing shows that full-width upload text fields stay in their own bytes. Profiles are only ever written at offset 0. Version 2 of the experiment base is never read. I want each block covered on its own, slot by slot and version by version, so that a shifted offset or a wrongly read field fails a named test.

The tests here each build one block of a data file and read it back, either through the block's writer or from raw bytes laid out by hand. Several of them stop short of what their names promise.

The channel table test is the clearest case. It writes two `ChannelPara` entries. For the first it checks every field: `ChnnNum`, `ChnnStatus`, `CenterDistance`, `GainAmplitude`, `DelayTime` and `TimeZero`. For the second, which only sets `ChnnNum = 0` and `CenterDistance = 900`, it builds a `ChannelPara` from the second 18-byte slot and checks only that `CenterDistance` is 900. The fields it leaves unset are never compared. If the writer leaked a stale `GainAmplitude` or `DelayTime` into a slot, this test would miss it. Only two slots are ever laid out, so it cannot tell "slot i sits at 5 + i × 18" apart from "the second slot happens to sit at 23".

I want a helper that compares all six fields of an expected `ChannelPara` with one read back, and I use it in two places. In the existing test I keep the second channel in a local variable, keep the explicit `Assert.Equal(900, ...)`, and then compare it whole against what the slot yields. The fields it never set must come back exactly as the object held them before writing. A new test writes three channels with distinct values in every field, checks the count byte and the 18-byte slot size, and walks the slots at 5 + i × 18, comparing each read-back channel with the one written. For three channels the buffer is 5 + 3 × 18 = 59 bytes, and the slots start at 5, 23 and 41.

I compare through `Assert.Equal(expected.X, actual.X)` rather than against literal numbers. That way the helper does not depend on whether `ChnnNum` or `GainAmplitude` is a byte, a short or an int. The literals I put in the initialisers stay small (3, 5, 9 for gain; 0–2 for channel numbers; 800–1100 for distance) so they fit whichever integral type those properties have, just as the existing 7 and 1250 do. The floats I pick are exact in binary, so an exact round trip is a fair expectation.

The upload and profile test is two unrelated checks in one method, with a stray blank line between the signature and its brace. When the upload assertions fail, the profile part never runs, and the name gives no hint of which block broke. I split it into `UpLoadPara_ReadsItsBlock`, which keeps every existing upload assertion unchanged, and `AnalysizedProfile_RoundTripKeepsChannelNumber`, which keeps the existing profile check, including the return value of 46 when writing at offset 0.

Each block then gets one test for the gap its current coverage leaves. For the upload block, the existing test only writes short strings like "M-01" into 40-byte fields, so the zero padding after them does all the work of keeping fields apart. A reader that ran past its field, or took a fixed number of characters from the wrong offset, would still pass. The new test fills each text field to its full width: 40 'M's at offset 8, 40 'S's at 48 and 20 '1's at 88. These are ASCII, so one character is one UTF-8 byte and each string covers exactly its field. It then expects each field back in full, with `PortNum` still 8080. With the present layout, the bytes at 48 are already 'S', so `MachineNum` must end at its 40th 'M'. If it bled into the next field, the assertion would see 'S' characters.

For the analysed profile, every existing write uses offset 0, yet the file places profiles one after another at 46 bytes each. The new test writes `new AnalysizedProfile(3)` at offset 0 and `new AnalysizedProfile(5)` at offset 46 into a 92-byte buffer. It copies each 46-byte slot out and expects `ChnnNum` 3 and then 5. I deliberately do not assert the return value for the write at offset 46. The existing test only establishes that a write at offset 0 returns 46, and whether a nonzero offset returns the count or the end position would have to be checked against the writer first. The placement itself is what matters here. If the writer ignored the offset, the second write would overwrite the first slot and the first read would give 5.

The experiment base test builds a long object initialiser inline. It checks that a 130-byte buffer gets 0 and a 200-byte one gets 200, reads the bytes with version 3 and checks all twenty-one fields. It then reads the same bytes with version 1 and checks only `DeviateAngle` (45) and `CollectDirect` (0). Its own comment says a file of version 1 or 2 has no direction or compass fields, but version 2 is never exercised. `IsAdjustCompass` and `CompassBaseAzimuth` are never looked at for old versions, even though the bytes carry 1 and 270.5 for them.

I move the initialiser into a private `NewExperimentBase()` helper with the same values, so a second test can produce the identical 200 bytes without copying twenty-one assignments. The existing fact becomes a one-line call and keeps every assertion it has. The new test is a `[Theory]` over versions 1 and 2. It writes the helper's object into 200 bytes, reads them with the given version, and checks that `Holedeep` (35.5) and `DeviateAngle` (45) still come through, which shows the shared part of the layout lines up. It then checks that `CollectDirect`, `IsAdjustCompass` and `CompassBaseAzimuth` equal what a freshly constructed `ExperimentBaseParameter` holds.

Comparing with a fresh instance, rather than with literal zeros, is deliberate. The existing test only tells me that `CollectDirect` stays 0 after a version-1 read. I do not know the constructor's default for the azimuth, and asserting 0f there could fail for a reason unrelated to versioning. The fresh-instance comparison captures exactly "this field was not read": for version 2 today, a reader that wrongly treated 2 like 3 would yield 1, 1 and 270.5 and fail all three checks. `InlineData` and `Theory` come from the xUnit package the file already uses, so no new import is needed.

I considered covering the upload block by writing through a writer, as the other tests do. The existing upload test only uses `Initialized`, and I would be guessing at a writer's signature. Hand-laid bytes keep the test on ground the file already stands on.

I also considered turning the channel test into a theory over channel counts. A loop over three distinct channels covers the offsets just as well, and it keeps the per-field values readable next to each other.

Nothing here changes production code, and every existing assertion survives: the first slot's explicit checks, the 900, every upload field, the 46-byte profile write, all version-3 fields and the version-1 pair. Test names change only where the combined upload/profile test is split. Nothing outside the test runner refers to those names. The file's opening summary of block sizes remains accurate, since the new tests use the same 5 + 18n, 112, 46 and 200 figures.

@@ -22,7 +22,8 @@
         {
             ChannelParameters table = new ChannelParameters();
             table.ChnnParaLst.Add(new ChannelPara { ChnnNum = 2, ChnnStatus = 1, CenterDistance = 1250, GainAmplitude = 7, DelayTime = 12.5f, TimeZero = 0.25f });
-            table.ChnnParaLst.Add(new ChannelPara { ChnnNum = 0, CenterDistance = 900 });
+            ChannelPara secondWritten = new ChannelPara { ChnnNum = 0, CenterDistance = 900 };
+            table.ChnnParaLst.Add(secondWritten);
             // The header is one count byte followed by a 4-byte slot size, then 18 bytes per
             // channel, so two channels take 41 bytes.
             byte[] bytes = new byte[5 + 2 * 18];
@@ -46,7 +47,48 @@
             Assert.Equal(12.5f, first.DelayTime);
             Assert.Equal(0.25f, first.TimeZero);
             Buffer.BlockCopy(bytes, 5 + slot, second, 0, slot);
-            Assert.Equal(900, new ChannelPara(second).CenterDistance);
+            ChannelPara secondRead = new ChannelPara(second);
+            Assert.Equal(900, secondRead.CenterDistance);
+            // The fields the second channel never set come back as they were before writing.
+            AssertSameChannel(secondWritten, secondRead);
+        }
+
+        [Fact]
+        public void ChannelTable_EverySlotSitsAtItsOwnOffset()
+        {
+            // Three channels with different values in every field; slot i starts at 5 + i × 18.
+            ChannelPara[] written =
+            {
+                new ChannelPara { ChnnNum = 0, ChnnStatus = 1, CenterDistance = 800, GainAmplitude = 3, DelayTime = 1.5f, TimeZero = 0.5f },
+                new ChannelPara { ChnnNum = 1, ChnnStatus = 0, CenterDistance = 950, GainAmplitude = 5, DelayTime = 2.25f, TimeZero = 0.75f },
+                new ChannelPara { ChnnNum = 2, ChnnStatus = 1, CenterDistance = 1100, GainAmplitude = 9, DelayTime = 3f, TimeZero = 1f }
+            };
+            ChannelParameters table = new ChannelParameters();
+            foreach (ChannelPara channel in written)
+            {
+                table.ChnnParaLst.Add(channel);
+            }
+            byte[] bytes = new byte[5 + written.Length * 18];
+            Assert.Equal(bytes.Length, table.GetBytes(ref bytes));
+            Assert.Equal(written.Length, bytes[0]);
+            Assert.Equal(18, BitConverter.ToInt32(bytes, 1));
+
+            byte[] slotBytes = new byte[18];
+            for (int i = 0; i < written.Length; i++)
+            {
+                Buffer.BlockCopy(bytes, 5 + i * 18, slotBytes, 0, 18);
+                AssertSameChannel(written[i], new ChannelPara(slotBytes));
+            }
+        }
+
+        private static void AssertSameChannel(ChannelPara expected, ChannelPara actual)
+        {
+            Assert.Equal(expected.ChnnNum, actual.ChnnNum);
+            Assert.Equal(expected.ChnnStatus, actual.ChnnStatus);
+            Assert.Equal(expected.CenterDistance, actual.CenterDistance);
+            Assert.Equal(expected.GainAmplitude, actual.GainAmplitude);
+            Assert.Equal(expected.DelayTime, actual.DelayTime);
+            Assert.Equal(expected.TimeZero, actual.TimeZero);
         }
 
         [Fact]
@@ -89,8 +131,7 @@
         }
 
         [Fact]
-        public void UpLoadParaAndAnalysizedProfile_ReadTheirBlocks()
-
+        public void UpLoadPara_ReadsItsBlock()
         {
             // The layout is two floats at 0 and 4, text at 8, 48 and 88 (fields of 40, 40 and 20
             // bytes), and an Int32 port at 108, which makes 108 + 4 = 112 bytes.
@@ -111,7 +152,32 @@
             Assert.Equal("SN77", para.SerialNum);
             Assert.Equal("host", para.IP);
             Assert.Equal(8080, para.PortNum);
-
+        }
+
+        [Fact]
+        public void UpLoadPara_FullTextFieldsKeepToTheirOwnBytes()
+        {
+            // Each text field is filled to its last byte, so no zero byte separates it from the
+            // next one; the reader still has to stop at the field's end.
+            byte[] upload = new byte[112];
+            string machine = new string('M', 40);
+            string serial = new string('S', 40);
+            string ip = new string('1', 20);
+            Encoding.UTF8.GetBytes(machine).CopyTo(upload, 8);
+            Encoding.UTF8.GetBytes(serial).CopyTo(upload, 48);
+            Encoding.UTF8.GetBytes(ip).CopyTo(upload, 88);
+            BitConverter.GetBytes(8080).CopyTo(upload, 108);
+            UpLoadPara para = new UpLoadPara();
+            para.Initialized(upload);
+            Assert.Equal(machine, para.MachineNum);
+            Assert.Equal(serial, para.SerialNum);
+            Assert.Equal(ip, para.IP);
+            Assert.Equal(8080, para.PortNum);
+        }
+
+        [Fact]
+        public void AnalysizedProfile_RoundTripKeepsChannelNumber()
+        {
             byte[] slot = new byte[46];
             // Writing at offset 0 fills the whole 46-byte slot, and the channel number given to
             // the constructor comes back as 3.
@@ -122,16 +188,28 @@
         }
 
         [Fact]
+        public void AnalysizedProfile_SlotsFollowOneAnother()
+        {
+            // Profiles lie one after another, 46 bytes each; the second is written at offset 46.
+            byte[] slots = new byte[2 * 46];
+            new AnalysizedProfile(3).GetBytes(ref slots, 0);
+            new AnalysizedProfile(5).GetBytes(ref slots, 46);
+
+            byte[] slot = new byte[46];
+            int[] expected = { 3, 5 };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Buffer.BlockCopy(slots, i * 46, slot, 0, 46);
+                AnalysizedProfile back = new AnalysizedProfile();
+                back.Initialized(slot);
+                Assert.Equal(expected[i], back.ChnnNum);
+            }
+        }
+
+        [Fact]
         public void ExperimentBaseParameter_RoundTripKeepsEveryField()
         {
-            ExperimentBaseParameter para = new ExperimentBaseParameter
-            {
-                Holedeep = 35.5f, HoleDiameter = 1500, OriginDeep = 33.2f, Elevation = 12f, PipeNum = 4,
-                Distance = 50f, DeviateAngle = 45, CollectMode = 1, IsFilter = 1, RecoupSlop = 0.5f,
-                EnhanceWave = 1, AdjustFormat = 2, AmplitudePara = 1.5f, Variance = 0.75f,
-                BasicFrequecy = 45000f, BeginPos = 17, FirWaveFormat = 3, TestStandard = "JGJ/T 123",
-                CollectDirect = 1, IsAdjustCompass = 1, CompassBaseAzimuth = 270.5f
-            };
+            ExperimentBaseParameter para = NewExperimentBase();
             byte[] shortBuffer = new byte[130];
             // A 130-byte buffer is too small, so GetBytes reports 0 bytes written; the 200-byte
             // buffer gets all 200.
@@ -174,6 +252,39 @@
             Assert.Equal(0, old.CollectDirect);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExperimentBaseParameter_OldVersionsLeaveDirectionAndCompassUnread(int version)
+        {
+            byte[] bytes = new byte[200];
+            Assert.Equal(200, NewExperimentBase().GetBytes(ref bytes));
+            ExperimentBaseParameter fresh = new ExperimentBaseParameter();
+
+            ExperimentBaseParameter old = new ExperimentBaseParameter();
+            old.Initialized(bytes, version);
+            // The fields every version has still come through.
+            Assert.Equal(35.5f, old.Holedeep);
+            Assert.Equal(45, old.DeviateAngle);
+            // The bytes carry 1, 1 and 270.5 for the direction and compass fields, but an old
+            // version must leave them as a new ExperimentBaseParameter holds them.
+            Assert.Equal(fresh.CollectDirect, old.CollectDirect);
+            Assert.Equal(fresh.IsAdjustCompass, old.IsAdjustCompass);
+            Assert.Equal(fresh.CompassBaseAzimuth, old.CompassBaseAzimuth);
+        }
+
+        private static ExperimentBaseParameter NewExperimentBase()
+        {
+            return new ExperimentBaseParameter
+            {
+                Holedeep = 35.5f, HoleDiameter = 1500, OriginDeep = 33.2f, Elevation = 12f, PipeNum = 4,
+                Distance = 50f, DeviateAngle = 45, CollectMode = 1, IsFilter = 1, RecoupSlop = 0.5f,
+                EnhanceWave = 1, AdjustFormat = 2, AmplitudePara = 1.5f, Variance = 0.75f,
+                BasicFrequecy = 45000f, BeginPos = 17, FirWaveFormat = 3, TestStandard = "JGJ/T 123",
+                CollectDirect = 1, IsAdjustCompass = 1, CompassBaseAzimuth = 270.5f
+            };
+        }
+
         [Fact]
         public void DepthRecord_IsReadWithItsOwnFilesInterval()
         {
